The two helpers that hand out sequence numbers are hard to follow where they retry. Both loops run without a stated end, so a reader has to trace nested branches, a continue and several breaks to learn when they stop. The customer id scan also stores the next sequence in two separate branches inside its loop and returns from the middle of it. Please simplify this control flow so the stopping rules are plain and the sequence is stored in one place. Returned values, stored sequences, number of queries and logging must all stay as they are.

Both pieces of code I am looking at retry until something turns up, and both hide their stopping rule. The transaction number loop ends in an else that tests count, decrements it and continues, followed by a bare break that is reached only when count has run out. The customer id scan is a while (true) whose two exits sit at different depths: a return in a nested if inside the empty branch, and a break at the end of the other branch. Neither is wrong, but the bound has to be reconstructed rather than read.

The scan carries real duplication too. UpdateNextCustomerIdSequence is called once with startSeq when the blocks run out and once with nextAvailableSeq when an open id is found. Every other argument is identical. The only thing that differs is which number is stored, and that decision is easy to miss when the calls sit in opposite branches of a loop. Someone changing how the sequence is persisted has to notice both.

For the scan I want the loop to do only the searching. A do/while fits, because at least one block is always queried before anything can be decided, and its condition can state the whole rule: keep going while customerCodes is empty and loops is above zero. The list has to be declared ahead of the loop so that the condition and the code after it can use it. Storing the sequence and choosing the result then happen once, after the scan has finished.

A for loop over the block number would also work, but it needs a dummy empty list to satisfy definite assignment, or a break to leave on success, which brings back part of what I am trying to remove. Keeping the loops counter and the startSeq step as they stand also means the worked example in the comment beside them stays accurate.

The other tempting route is to move the scan into a helper that returns the found id. I decide against it because of an ordering detail. Today retValue receives the smallest open id before the sequence is stored. The comment on the exhausted case says an exception leads to a returned "0", and the method finishes by converting retValue to text, so a failure while storing probably still gives the caller the id already chosen. A helper that both found and stored would lose that value when it threw. Assigning retValue first, in the same method, keeps that behaviour, and I want a comment there saying why the order matters.

Take a starting value of 1500 where the first block is empty and the second yields 11507 and 11502. At present the first pass lowers loops from 5 to 4 and moves startSeq to 11500; the second pass picks 11502, stores 11503 and breaks, and the method returns "11502". In the new form the same two passes run, the condition fails because the list is no longer empty, retValue becomes 11502, nextAvailableSeq becomes 11503, and the single update stores it. The result is the same "11502".

Now take 1500 with five empty blocks. At present startSeq goes through 11500, 21500, 31500 and 41500 to 51500, loops reaches 0, 51500 is stored and the empty string comes back straight away, without the timing line. With the new condition the fifth empty pass also leaves loops at 0, so scanning stops there; foundOpenId is false, nextAvailableSeq takes 51500, and the same early return follows the update. I keep that return before the timing log on purpose, since logging should not change here.

An open id on the fifth and last block is the case most likely to go wrong. Four empty passes leave loops at 1, so the fifth query still happens, and because it returns ids loops is not lowered again. Even if it were, what decides the outcome is whether the list has entries and not the counter, so a late success cannot be mistaken for exhaustion. That is why I derive foundOpenId from customerCodes and not from loops.

Picking the smallest id by sorting, copying to a list and taking index 0 says less than Min does. On a non-empty list of long the two give the same value, and Min is only called when there are entries. With the early return handing back string.Empty directly, strRetValue has no purpose left: it is only a holder for a value that is returned at once, so the final statement can return retValue.ToString() itself.

For the transaction loop I choose a lighter touch. The body that parses the number already ends with a break, so the else adds nothing but nesting. Turning the test round gives a loop that leaves when count is 0 and otherwise lowers it and goes round again, with no continue. If count were 2 and every result empty, the present code queries three times and ends with count at 0; the new form does exactly the same. Data on the second query leaves count at 1 in both, so anything computed from count afterwards is unaffected. Restructuring it as a do/while as well would mean moving the parsing out and reindenting it for little gain.

No signature changes, so callers need nothing. The uses of EntityTools I know of elsewhere, such as CreateType and GetDefaultProductStatus, go to other members anyway. The cast of intValue to int stays as it is, including whatever it does with values beyond the int range; that is a separate question from readability.

Tests should pin the outcomes and not the shape. For the scan: an open id in the first block, one found only in the fifth, and five empty blocks, each checking the returned text, the stored sequence and that the store happens exactly once. One more should make the update fail after an id is found and confirm that the id is still returned. For the transaction number: data at once, data after some empty results, and nothing but empty results, checking the query count each time.

@@ -381,17 +381,14 @@
                         // parsed, so only empty results are retried.
                         break;
                     }
-                    else
+
+                    // Retries run back to back, with no delay between queries.
+                    if (count == 0)
                     {
-                        // Retries run back to back, with no delay between queries.
-                        if (count > 0)
-                        {
-                            count--;
-                            continue;
-                        }
+                        break;
                     }
 
-                    break;
+                    count--;
                 }
             }
 
@@ -471,7 +468,6 @@
         {
             long retValue = 0;
             Stopwatch sw = Stopwatch.StartNew();
-            string strRetValue = string.Empty;
             //The next customer id is not always actually unused
             try
             {
@@ -491,13 +487,14 @@
                             int loops = 5;
                             int startSeq = (int)intValue;
                             int increaseAmount = 10000;
-
-                            while (true)
+                            List<long> customerCodes;
+
+                            do
                             {
                                 // Each pass asks for open ids in the block that begins at startSeq
                                 // and is increaseAmount wide. An empty list moves the scan one
                                 // block further.
-                                List<long> customerCodes = GetNextOpenCustomerIdSeq(manager, queryStrategy, logger, exCoreInfo, startSeq, increaseAmount);
+                                customerCodes = GetNextOpenCustomerIdSeq(manager, queryStrategy, logger, exCoreInfo, startSeq, increaseAmount);
 
                                 if (customerCodes.Count == 0)
                                 {
@@ -506,34 +503,31 @@
                                     // written back before returning.
                                     loops--;
                                     startSeq += increaseAmount;
-
-                                    //If the loops are 0, we will exit the loop, and in this case...
-                                    if (loops <= 0)
-                                    {
-                                        //..We will update the server with the last start sequence
-                                        //Update the sequence number to the latest found
-                                        UpdateNextCustomerIdSequence(manager, startSeq, companyCode, logger, queryStrategy, exCoreInfo.LoggingLevel);
-
-                                        // The empty string sets an exhausted scan apart from a
-                                        // found id and from the "0" returned after an exception.
-                                        // This return also skips the timing log below.
-                                        strRetValue = string.Empty;
-                                        return strRetValue;
-                                    }
-                                }
-                                else
-                                {
-                                    //Retrieve the smallest available
-                                    retValue = customerCodes.OrderBy(i => i).ToList()[0];
-
-                                    long nextAvailableSeq = retValue + 1;
-
-                                    //Now we need to update the validation table with the new sequence
-                                    UpdateNextCustomerIdSequence(manager, nextAvailableSeq, companyCode, logger, queryStrategy, exCoreInfo.LoggingLevel);
-                                    break;
                                 }
                             }
-
+                            while (customerCodes.Count == 0 && loops > 0);
+
+                            bool foundOpenId = customerCodes.Count > 0;
+
+                            if (foundOpenId)
+                            {
+                                // Retrieve the smallest available. It is assigned before the update
+                                // below, so a failed update does not lose the chosen id.
+                                retValue = customerCodes.Min();
+                            }
+
+                            // Store one past the id handed out, or the advanced start when every
+                            // block came back empty.
+                            long nextAvailableSeq = foundOpenId ? retValue + 1 : startSeq;
+                            UpdateNextCustomerIdSequence(manager, nextAvailableSeq, companyCode, logger, queryStrategy, exCoreInfo.LoggingLevel);
+
+                            if (!foundOpenId)
+                            {
+                                // The empty string sets an exhausted scan apart from a found id and
+                                // from the "0" returned after an exception. This return also skips
+                                // the timing log below.
+                                return string.Empty;
+                            }
                         }
                         else
                         {
@@ -553,9 +547,7 @@
 
             // Timing is logged on every path except the early return for an exhausted scan.
             logger.LogInfo(LogLineUtil.Timing("EntityTools.GetNextAvailableSku", ref sw, true), exCoreInfo.LoggingLevel);
-            strRetValue = retValue.ToString();
-
-            return strRetValue;
+            return retValue.ToString();
         }
 
         /// <summary>
